Adding a battle record whose index is already in the player-record list throws and leaves a stray row behind. Adding it again should instead show the newer data in the row that record already occupies, so the list can be updated without being cleared first.

When AddListTable reaches its last lines, the new item already has its localPosition and has been filled by SetItemInfo. Only then does RecordItems.Add run, and it throws an ArgumentException if record_index is already a key. The comment on the dictionary says as much. By that point the new object is in the scene but not in the dictionary, so ClearDicTable, which relies on those entries, has no handle on it. The lobby stage passes in entries of GetBattleRecord() one at a time, so sending a record again to update it is a natural thing to want, and today it cannot be done.

I want a repeated index to mean "show this newer version in the same place". The shortest route would be to call SetItemInfo again on the existing object, but that depends on UIMyItem coping with a second fill, and I would have to check that it resets everything the first fill changed. Letting the freshly filled item take over the old one's localPosition, destroying the old one and storing the new one under the same key avoids that question. Skipping the repeat would stop the exception but leave stale data on screen.

Suppose records 7, 8 and 9 are listed, _index_count is 3, and 8 arrives again. Under the present lines Add throws, the dictionary still holds the old object for 8, and a fourth item stays behind untracked. Under the new lines the item for 8 sits where the old one was, the dictionary still has three entries and _index_count stays 3. If 10 arrives next, it goes through Add as before and the counter becomes 4.

The counter must not move on a replacement, or the next new record would leave an empty row. Destroy only takes effect at the end of the frame, so both objects briefly share a position, which is harmless because the key already points to the new one. The dictionary's comment has to change, since a repeat no longer throws. A test should add a repeated index and pin the entry count, the position, the new object under the key, and the slot of the next new record.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Spawned item objects keyed by record_index, which lets ClearDicTable destroy every entry.
-    /// Adding a second record with the same index makes Dictionary.Add throw.
+    /// Adding a second record with the same index replaces the stored item with a new one in the
+    /// same row.
     /// </summary>
     public Dictionary<int, GameObject> RecordItems = new Dictionary<int, GameObject>();
     // Use this for initialization
@@ -105,7 +106,18 @@
         myItemObj.transform.localPosition = pos;
         myItemObj.GetComponent<UIMyItem>().SetItemInfo(record);
 
-        // Incrementing after the Add means the next record takes the row below this one.
+        GameObject oldItemObj;
+        if (RecordItems.TryGetValue(record.record_index, out oldItemObj))
+        {
+            // This record is already listed, so the new item takes over the old item's row.
+            // _index_count stays as it is because no further row is in use.
+            myItemObj.transform.localPosition = oldItemObj.transform.localPosition;
+            Destroy(oldItemObj);
+            RecordItems[record.record_index] = myItemObj;
+            return;
+        }
+
+        // Incrementing after the Add means the next new record takes the row below this one.
         RecordItems.Add(record.record_index, myItemObj);
         _index_count++;
     }
